Composite sampling ids break when a part id itself contains a plus sign. The id is built by joining the part ids with `+`, and reading it back splits at every `+`, so such a part falls apart into ids the measurement may not have, or into the wrong images. The cache key of a composite view has the same ambiguity: different part sets can share one key.

Any part set should read back exactly as it was put in, and different part sets should get different keys. Ids and keys whose parts hold no plus sign should keep their present text, except for the rare part that already contains the notation chosen to represent one.

`MakeId` turns two or more part ids into one string by putting `Prefix` in front and joining them with `Separator`, which is a plus sign. `Parts` does the reverse by cutting off the prefix and splitting at every `Separator`. That is only a true inverse while no part id contains a plus sign. Nothing in `MakeId` checks or protects against that, so the id silently loses the boundary between parts, and nobody who reads it later can tell a joining plus from one that belongs to a name.

With the parts `port+1` and `port2`, the present lines give `composite::port+1+port2`. Reading that back yields three parts: `port`, `1` and `port2`. The training code makes its source id with `MakeId` and asks `CarriesAllParts` about it, so a measurement that holds both images is probably treated as lacking them. If images named `port` and `1` do exist, the strip is probably stitched from the wrong pictures, which is worse because nothing fails.

`ImageKey` inherits the problem in a second form. It joins the result of `Parts` with the same bare separator. The sets `a+b`, `c` and `a`, `b+c` both end up as `a+b+c` behind the measurement identifier, so two different views share one key. Repairing `Parts` alone would not help here, since correctly separated parts would be glued together ambiguously again. Both places that join have to use the same unambiguous form, so I want one helper for joining.

The separator itself has to stay. The model's `ImageSourceId` is tested with `IsComposite` and split with `Parts`, so composite ids are probably saved with models, and a different separator would make every one of those unreadable. Rejecting part ids with a plus sign in `MakeId` is no better, because a single such id passes through the `1 => partIds[0]` arm unharmed today and there is no reason to forbid it in a composite. Doubling the plus is tempting but does not work: `a+` with `b` and `a` with `+b` would both become `a+++b`.

So I write a plus inside a part as `%2B`, and undo that after splitting. An escape needs a way to represent itself, otherwise a part literally named `x%2By` would come back as `x+y`. The usual answer is to escape every percent sign, but that would change the text of ids such as `50%` or `a%20b` that work today, and a comparison with a saved id would then fail. I therefore escape a percent sign only where it starts `%25` or `%2B`, the two sequences the reader interprets. All other percent signs stay literal in both directions.

The order of the replacements matters. When writing, `%25` becomes `%2525` first, then `%2B` becomes `%252B`, and the plus sign comes last, so that the `%2B` it produces is not escaped again. When reading, `%2B` becomes a plus first and `%25` becomes a percent sign afterwards. In the opposite order `%252B` would turn into `%2B` and then into a plus. With the chosen order `x%2By` is written as `x%252By` and reads back as `x%2By`.

Under the new lines `port+1` and `port2` give `composite::port%2B1+port2`, and `Parts` returns exactly those two. The two sets that collided get keys ending in `a%2Bb+c` and `a+b%2Bc`. For parts such as `a` and `b` the id is still `composite::a+b` and the key still ends in `a+b`, so ordinary cached entries stay valid.

A plain id must not go through the escape at all. `MakeId` returns a lone part as it is, and `Parts` hands back any id without the prefix as its only element, so `a+b` alone remains `a+b` and `a%2Bb` alone remains `a%2Bb`. Unescaping belongs only in the composite branch, after the split. Empty entries are still dropped by the split before that, so an id of only the prefix still gives no parts.

Two consequences cannot be avoided. A composite id saved earlier with a plus inside a part still reads as too many parts, because the lost boundary is not in the string; such an id has to be made anew. A saved composite whose part literally contains `%2B` or `%25` now reads with that sequence decoded, which I accept as the rare price of any escape within the existing format. Cache keys change only for parts containing a plus or one of those two sequences; for these a cached image is simply rendered again.

A test should pin the round trip through `MakeId` and `Parts` for parts with a plus at the start, in the middle and at the end, and for parts holding `%2B`, `%25`, `%252B` and a bare percent sign. It should also fix the exact text `composite::a+b` for ordinary parts, check that a plain id with a plus comes back untouched, and assert that `a+b`, `c` and `a`, `b+c` produce different keys for the same measurement.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Composite sampling view: the measurement's sampling images stitched side by side onto one
 /// strip, each image scaled to a common 512 px height. The synthetic image id <c>composite::a+b</c>
-/// names the drawn order. <see cref="RenderPng(string, Func{string, Task{byte[]}}, CancellationToken)"/>
+/// names the drawn order; a plus sign that belongs to a part id is written <c>%2B</c> in it.
+/// <see cref="RenderPng(string, Func{string, Task{byte[]}}, CancellationToken)"/>
 /// turns every part into one PNG; <see cref="ImageKey"/> is the cache key of a composite view.
 /// </summary>
 public static class CompositeImageSource
@@ -18,8 +19,17 @@
     /// <summary>Marks a composite id: <c>composite::&lt;part-id&gt;+&lt;part-id&gt;</c>.</summary>
     public const string Prefix = "composite::";
 
-    /// <summary>Separates the parts in the id.</summary>
+    /// <summary>
+    /// Separates the parts in the id. Inside a part id it is written as
+    /// <see cref="EscapedSeparator"/>.
+    /// </summary>
     private const char Separator = '+';
+
+    /// <summary>Stands for a <see cref="Separator"/> that belongs to a part id.</summary>
+    private const string EscapedSeparator = "%2B";
+
+    /// <summary>Stands for a percent sign that would otherwise read as the start of an escape.</summary>
+    private const string EscapedPercent = "%25";
 
     /// <summary>Common height every part is scaled to, in pixel.</summary>
     private const int PartHeight = 512;
@@ -29,20 +39,24 @@
 
     /// <summary>
     /// The sampling id for a part set in drawn order: a lone part keeps its plain id, two or
-    /// more become one composite id.
+    /// more become one composite id, which <see cref="Parts"/> takes apart into the same part ids.
     /// </summary>
     public static string MakeId(IReadOnlyList<string> partIds) => partIds.Count switch
     {
         0 => "",
         1 => partIds[0],
-        _ => Prefix + string.Join(Separator, partIds),
+        _ => Prefix + JoinParts(partIds),
     };
 
     /// <summary>The part ids of a composite id in drawn order; a plain id names its one part.</summary>
     public static string[] Parts(string sourceId)
-        => IsComposite(sourceId)
-            ? sourceId[Prefix.Length..].Split(Separator, StringSplitOptions.RemoveEmptyEntries)
-            : [sourceId];
+    {
+        // A plain id is never escaped, so it is handed back exactly as it stands.
+        if (!IsComposite(sourceId)) return [sourceId];
+        string[] escapedParts = sourceId[Prefix.Length..].Split(Separator, StringSplitOptions.RemoveEmptyEntries);
+        // Unescape only after the split, so a plus sign inside a part id does not divide it.
+        return Array.ConvertAll(escapedParts, UnescapePart);
+    }
 
     /// <summary>
     /// True while the measurement carries every part of the composite id, either as an image or as
@@ -60,10 +74,11 @@
 
     /// <summary>
     /// Cache key for a composite view — per measurement and part set:
-    /// <c>comp::&lt;measurement&gt;::&lt;part-ids&gt;</c>.
+    /// <c>comp::&lt;measurement&gt;::&lt;part-ids&gt;</c>. The part ids are escaped as in the
+    /// composite id, so different part sets of a measurement never share a key.
     /// </summary>
     public static string ImageKey(CompactMeasurement measurement, string sourceId)
-        => "comp::" + measurement.Identifier + "::" + string.Join(Separator, Parts(sourceId));
+        => "comp::" + measurement.Identifier + "::" + JoinParts(Parts(sourceId));
 
     /// <summary>
     /// Renders a composite sampling id to PNG. <paramref name="loadFile"/> loads a file of the
@@ -155,4 +170,26 @@
             return await HeightmapPredictionSource.RenderPng(measurement, partId, loadFile, cancellationToken);
         return null;
     }
+
+    /// <summary>Joins part ids in drawn order so that every part boundary stays recognizable.</summary>
+    private static string JoinParts(IEnumerable<string> partIds)
+        => string.Join(Separator, partIds.Select(partId => EscapePart(partId)));
+
+    /// <summary>
+    /// Escapes the separators of one part id. A percent sign is escaped only where it would read
+    /// as an escape; any other one stays, which keeps the text of ids such as <c>50%</c>.
+    /// </summary>
+    private static string EscapePart(string partId)
+        // The separator comes last: the escapes it produces must not be escaped again.
+        => partId
+            .Replace(EscapedPercent, EscapedPercent + "25")
+            .Replace(EscapedSeparator, EscapedPercent + "2B")
+            .Replace(Separator.ToString(), EscapedSeparator);
+
+    /// <summary>Reverses <see cref="EscapePart"/>.</summary>
+    private static string UnescapePart(string escapedPart)
+        // The percent sign comes last: "%252B" stands for the text "%2B", not for a separator.
+        => escapedPart
+            .Replace(EscapedSeparator, Separator.ToString())
+            .Replace(EscapedPercent, "%");
 }
